In the stock report rows, two worked-out columns state things the data does not support. ClosingRate comes out negative when closing quantity and closing value have opposite signs, and comes out as 0 when no units are left but a value still remains. BelowReorder says "No" for an item with no catalogue match, although its reorder level is unknown. Readers can take these for real answers. Those cells should be empty, as the catalogue columns already are for unmatched items. Every other case should keep its present result, including 0 for an item with neither stock nor value.

Two cells in each stock row are not copied from anywhere but worked out on the spot: ClosingRate from the closing quantity and value, and BelowReorder from the closing quantity and the catalogue's reorder level. Both expressions always produce an answer. That is the root of the problem, because for some inputs there is no answer to give, and the row then carries a figure or a word that looks as reliable as any other.

For ClosingRate the present expression guards only one thing, division by zero. A closing quantity of 0 gives 0, whatever the value is, and anything else is divided and rounded to two decimals. Take a quantity of 0 with a value of 50: the row shows a closing value of 50 and a rate of 0, which contradict each other. Take a quantity of 5 with a value of -20: the row shows -4 per unit, and no unit of stock has a rate below zero. Nothing in these lines stops either combination from arriving. Whether they come from back-dated entries or from valuation differences I can only guess, but the row should not turn them into a price.

For BelowReorder the condition starts with a null test on meta, so a line with no catalogue match falls through to "No". The comment beside the lookup says such a line leaves every catalogue column null, so the same row has no known reorder level and yet claims not to be below it. With a closing quantity of 2 and no match, the present result is "No". Someone using the column to decide what to buy reads that as checked and fine, when nothing was checked.

Null is the natural way to say "no answer" here. The rows are dictionaries with nullable values, and an unmatched line already puts null into text columns such as ItemCode and numeric ones such as MRP. Whatever consumes the rows therefore has to cope with nulls already. A marker text such as "Unknown" would bring a third word into a Yes/No column, and in a numeric column it would put a string where a decimal is expected. Zero is no better for the rate, since zero is exactly the misleading value in one of the two bad cases.

I want to keep the change narrow, because saved reports probably depend on the ordinary results. A quantity of 0 with a value of 0 is simply an item that has run out, and it keeps its rate of 0. A matched item with a reorder level of zero or less keeps "No": there the catalogue has been consulted and no level applies, which is different from not knowing the item. I did consider returning null for that case too, but it would blank the column for every item without a level, and the existing comment makes clear that "No" is deliberate there.

Negative stock needs some care. A rule that rejects every negative quantity would be simple but wrong. An oversold item with a quantity of -4 and a value of -40 divides to 10, which is a sensible rate, and it stays 10. Only opposite signs give a meaningless result, so the test compares the signs of the two numbers instead of looking at either alone. A value of exactly 0 against a non-zero quantity has no sign to disagree with, so it is left out of that test and still gives 0. The ordinary case is untouched: 100 over 3 units is 33.33 before and after, with the same rounding half away from zero.

With three outcomes to separate, the rate no longer reads well as a conditional inside the row assignments, so I move it into a small private static method, StockClosingRate, which takes the quantity and the value and returns a nullable decimal. Stored in the dictionary, a present rate is still a boxed decimal, exactly as it is today, so consumers that test the type of a cell see no difference. The reorder flag stays inline, because it needs only one further branch on meta and reads clearly beside the other uses of it.

The comments have to follow. The ones beside ClosingRate and BelowReorder describe zero and "No" for the very cases that now give null, and the one beside the lookup should say that the reorder flag is empty as well. I also want the rule stated once on BuildRowsAsync, since someone adding another calculated column there will meet the same choice.

What callers notice is limited to those cells. Custom reports load their rows through LoadAsync, which probably ends up in this method for the stock source, and a saved report that filters on BelowReorder being "No" will probably stop including unmatched items. I think that is right, since they were never known to be above their level. How sorting and totals treat a null ClosingRate still has to be checked, though nulls in columns like PurchaseRate must already go through the same handling.

A test should pin the rate for each combination: 0 and 0 gives 0, 0 units with 50 gives null, 5 with -20 gives null, -5 with 20 gives null, -4 with -40 gives 10, 5 with 0 gives 0, and 3 with 100 gives 33.33. For the flag it should cover an unmatched line giving null, a matched item with level 0 giving "No", level 10 with 9.5 in stock giving "Yes", and level 10 with exactly 10 giving "No", since the comparison is strict.

@@ -25,6 +25,17 @@
 /// </summary>
 public sealed partial class ReportSourceData
 {
+    /// <summary>
+    /// Builds the stock rows: one per movement line, with the item's
+    /// catalogue details joined on.
+    /// </summary>
+    /// <remarks>
+    /// A cell is null when the data gives no answer for it. This holds for
+    /// the worked-out columns too: <c>ClosingRate</c> is null when quantity
+    /// and value do not describe a rate, and <c>BelowReorder</c> is null
+    /// when the item is not in the catalogue. Neither falls back to a
+    /// figure or a word that a reader could take for a real answer.
+    /// </remarks>
     public async Task<List<Dictionary<string, object?>>> BuildRowsAsync(
         Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct)
     {
@@ -51,7 +62,8 @@
         foreach (var l in stock.Lines)
         {
             // A movement line with no matching catalogue row (another company or a deleted item)
-            // leaves meta null, and every catalogue column in the row becomes null.
+            // leaves meta null, and every catalogue column in the row becomes null. So does
+            // BelowReorder, which cannot be decided without the item's reorder level.
             items.TryGetValue(l.StockItemId, out var meta);
             var row = Row();
             row["Item"]            = l.ItemName;
@@ -74,21 +86,44 @@
             row["OutwardValue"]    = l.OutwardValue;
             row["ClosingQty"]      = l.ClosingQty;
             row["ClosingValue"]    = l.ClosingValue;
-            // A zero closing quantity yields a rate of 0 rather than dividing by zero. Otherwise,
-            // for example, a value of 100 over 3 units gives 33.33 after rounding half away from
-            // zero.
-            row["ClosingRate"]     = l.ClosingQty == 0m
-                ? 0m : Math.Round(l.ClosingValue / l.ClosingQty, 2, MidpointRounding.AwayFromZero);
+            // Null when the closing quantity and value do not describe a rate.
+            row["ClosingRate"]     = StockClosingRate(l.ClosingQty, l.ClosingValue);
             row["Alias"]           = meta?.Aliases;
             row["Barcode"]         = meta?.Barcode;
             row["Description"]     = meta?.Description;
-            // BelowReorder is "No" when the item has no catalogue match or a reorder level of zero
-            // or less, so items with no level set are never flagged. For example, a level of 10
-            // with a closing quantity of 9.5 gives "Yes".
-            row["BelowReorder"]    = meta != null && meta.ReorderLevel > 0m && l.ClosingQty < meta.ReorderLevel
-                ? "Yes" : "No";
+            // BelowReorder is null when the item has no catalogue match, because its level is
+            // unknown. It is "No" for a reorder level of zero or less, so items with no level set
+            // are never flagged. For example, a level of 10 with a closing quantity of 9.5 gives
+            // "Yes".
+            row["BelowReorder"]    = meta == null
+                ? null
+                : (meta.ReorderLevel > 0m && l.ClosingQty < meta.ReorderLevel ? "Yes" : "No");
             rows.Add(row);
         }
         return rows;
     }
+
+    /// <summary>
+    /// Value per unit of the closing stock, rounded to two decimals, or
+    /// null when the quantity and the value do not describe a rate.
+    /// </summary>
+    private static decimal? StockClosingRate(decimal closingQty, decimal closingValue)
+    {
+        // No units and no value is an item that has run out, shown with a rate of 0. A value
+        // left over with no units to carry it has no rate.
+        if (closingQty == 0m)
+        {
+            return closingValue == 0m ? 0m : null;
+        }
+
+        // Opposite signs would give a negative rate. Oversold stock with a negative value has
+        // matching signs and still gives a usable one: -40 over -4 units is 10.
+        if (closingValue != 0m && (closingQty < 0m) != (closingValue < 0m))
+        {
+            return null;
+        }
+
+        // For example, a value of 100 over 3 units gives 33.33, rounding half away from zero.
+        return Math.Round(closingValue / closingQty, 2, MidpointRounding.AwayFromZero);
+    }
 }
